When a GroupBoxEx sits on a form with RightToLeft set to Yes, the caption moves to the right end of the top edge, but the custom border still leaves its gap at the left end. The top border line then runs straight through the caption text on the right, while an empty break with no text in it appears on the left. The box looks broken in right-to-left layouts. The gap in the top border should always sit where the caption is actually drawn, for both reading directions. Left-to-right boxes must look exactly as they do today.

The paint override first calls base.OnPaint, then draws its own two-tone frame over it. The top edge is split in two so the caption is not crossed out. One pair of lines runs from the left edge to nTextPosX, which is 8. The other pair runs from nTextPosX + szText.Width to the right edge. szText comes from MeasureString on Text with the current Font. So the gap is always pinned to the left side, starting 8 pixels in.

That is only right for left-to-right layout. The RightToLeft property resolves through the parent, and when it is Yes, GroupBox probably mirrors its caption so the text sits at the right end of the top edge, the same 8 pixels in from that side. The override ignores RightToLeft completely. Take a box 200 pixels wide whose caption measures 60 pixels. Today the gap runs from 8 to 68 in either direction. In right-to-left layout the caption sits at roughly 132 to 192, so the second pair of lines, drawn from 68 to 198 and 199, goes right through the text. Meanwhile 8 to 68 is left blank for no reason.

My fix is to work out where the gap starts and ends before drawing, and to draw the top edge as a line before the gap and a line after it. For left-to-right the start is nTextPosX and the end is nTextPosX + szText.Width, the same numbers as today. For right-to-left the end is Width - nTextPosX and the start is the end minus szText.Width. In the 200-pixel example this gives a dark line from 0 to 132, a light line from 1 to 132, and then dark from 192 to 198 and light from 192 to 199. The left-to-right example still gives 0 to 8, 1 to 8, then 68 to 198 and 68 to 199, so existing boxes, like the black-bordered one on the set-value explorer form, look the same.

I could instead shift only the right-hand pair and keep the left pair as it is. That would still leave two hard-coded left-side assumptions in the drawing calls. Naming the gap once by its start and end keeps the four top-edge calls symmetric, and the direction logic then lives in one spot. Another option is to mirror the whole Graphics with a transform. That is heavy for one gap, and it would also flip the deliberate light/dark placement that gives the sunken look, which must not change with reading direction.

The caption can be wide compared to the box. MeasureString is given the client width as its layout width, so szText.Width should not exceed the box width. In right-to-left layout, though, a caption close to the full width can push the gap start to 1 or below. Drawing from 0 to a negative x would paint a stray pixel or two over the text. To avoid that, I draw the segment before the gap only when the gap starts after x = 1. I draw the segment after the gap only when it ends before Width - 2. For normal left-to-right boxes the first check is always true, because the start is 8, and the second is true whenever the caption is more than 10 pixels narrower than the box. For an empty Text, szText.Width is 0, so the gap collapses to a single point on the correct side and the top edge is effectively continuous.

Nothing else in the frame depends on direction. The left, right and bottom edges use only Width, Height and nLineYLocation, so they stay as they are. The BorderColor property, the constructor and the pen colours stay untouched. The class summary says the gap is left for the caption, and I extend it to say the gap follows RightToLeft, so it stays accurate. The existing oClientRectangle.X adjustment is not used for drawing, so I leave it alone.

A test should render a GroupBoxEx into a bitmap with RightToLeft set to Yes, with a known width and caption. It should check that pixels on the top line to the left of Width - 8 - captionWidth have the border colours, and that the caption span is free of them. The same box with RightToLeft set to No should give the same pixels as today, with the gap starting at 8. A third case, with a caption nearly as wide as the box in right-to-left layout, should show that no border pixel is drawn at x = 0 on the top line inside the caption area.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A GroupBox that draws a two-tone border in BorderColor, with a gap left for the caption
-    /// text.
+    /// text. The gap follows RightToLeft, so it is on the right end of the top edge when the
+    /// caption is drawn there.
     /// </summary>
     internal class GroupBoxEx : GroupBox
     {
@@ -60,6 +61,22 @@
             // Left pad to write text.
             int nTextPosX = 8;
 
+            // With RightToLeft the caption is drawn at the right end of the top edge, so the gap
+            // left for it is mirrored, keeping the same pad from the right side.
+            bool bRightToLeft = RightToLeft == RightToLeft.Yes;
+            int nGapStart;
+            int nGapEnd;
+            if (bRightToLeft)
+            {
+                nGapEnd = Width - nTextPosX;
+                nGapStart = nGapEnd - szText.Width;
+            }
+            else
+            {
+                nGapStart = nTextPosX;
+                nGapEnd = nTextPosX + szText.Width;
+            }
+
             // Adjust position of client rectangle to draw text.
             oClientRectangle.X += nTextPosX;
 
@@ -76,13 +93,21 @@
             g.DrawLine(border, 0, Height - 1, Width, Height - 1);
             g.DrawLine(borderdark, 0, Height - 2, Width - 1, Height - 2);
 
-            // Line on up of Group box, left text border.
-            g.DrawLine(borderdark, 0, nLineYLocation - 1, nTextPosX, nLineYLocation - 1);
-            g.DrawLine(border, 1, nLineYLocation, nTextPosX, nLineYLocation);
+            // Line on up of Group box, before the caption gap. Skipped when a wide caption
+            // reaches the left edge, so no stray pixels are drawn over the text.
+            if (nGapStart > 1)
+            {
+                g.DrawLine(borderdark, 0, nLineYLocation - 1, nGapStart, nLineYLocation - 1);
+                g.DrawLine(border, 1, nLineYLocation, nGapStart, nLineYLocation);
+            }
 
-            // Line on up of Group box, right text border.
-            g.DrawLine(borderdark, nTextPosX + szText.Width, nLineYLocation - 1, Width - 2, nLineYLocation - 1);
-            g.DrawLine(border, nTextPosX + szText.Width, nLineYLocation, Width - 1, nLineYLocation);
+            // Line on up of Group box, after the caption gap. Skipped when a wide caption
+            // reaches the right edge.
+            if (nGapEnd < Width - 2)
+            {
+                g.DrawLine(borderdark, nGapEnd, nLineYLocation - 1, Width - 2, nLineYLocation - 1);
+                g.DrawLine(border, nGapEnd, nLineYLocation, Width - 1, nLineYLocation);
+            }
 
             // Line right border from top to bottom.
             g.DrawLine(border, Width - 1, nLineYLocation - 1, Width - 1, Height - 1);
